PropertyValues finds a property only when the requested name matches the stored spelling exactly. Storefront names differ in case between sources, so asking for "region" when "Region" is stored quietly yields no values, and callers have to scan all properties with their own comparison.

Let whoever builds the instance choose how names are matched, and have look-up by name and the dictionary form both follow that choice. Names that count as equal under it should become one property, keeping the first spelling and all values in order. Instances built the way they are today must behave exactly as now.

The constructor takes a sequence of names with value lists and hands it to CloneDictionary, which creates a plain Dictionary keyed by string. No comparer is given, so the dictionary uses the default one for strings, which is ordinal and case-sensitive. Every later question asked by name inherits that decision, and whoever builds the instance has no say in it.

The effect shows in GetPropertyValues. It calls TryGetValue with the requested name, and a name it does not find gives an empty collection, not an exception. A difference in case therefore looks exactly like a property that has no values. Nothing tells the caller that the property is there under another spelling, which makes the mistake easy to miss.

The need is real in this program. One caller already goes through GetProperties with a predicate that compares names using InvariantCultureIgnoreCase, because look-up by name cannot do that. It works, but it walks every property for one name, and each caller with the same need has to remember to do it.

I let the creator supply an IEqualityComparer for names through a second constructor. Dictionary already knows how to work with a comparer, so GetPropertyValues needs no new logic: its TryGetValue simply follows whatever comparer the dictionary was built with. Any StringComparer fits, including the invariant one that the scanning caller relies on, so I do not have to pick one notion of case for everybody.

The alternative is a comparison argument on GetPropertyValues itself. That would have to scan the names on every call, since a dictionary hashed one way cannot be searched another way, and ToDictionary would still hand out something case-sensitive. Matching belongs to the whole instance, so I settle it once, when the instance is built. Switching the existing constructor to ignore case is out of the question, because present callers pass data in which case may matter.

A looser comparer raises a question that exact matching hardly does: what happens when two names in the source collapse into one. CloneDictionary uses Add, so a repeated key throws an ArgumentException. With a case-insensitive comparer, a perfectly valid source holding both "Region" and "region" would then fail, and whether it fails would depend on the data of the day. I do not want an option that helps with inconsistent case to break on inconsistent case.

So the new constructor uses its own helper, MergeByName, which joins the value lists of names that the comparer treats as equal. The first spelling met becomes the stored name, and values are appended in the order of the source. Repeated values are kept, because dropping them would be a separate decision about content and not about names. This also loses nothing compared with a case-insensitive scan, which would come across both entries.

Take a sequence with "Region" holding "EU" followed by "region" holding "US". Built today, the instance keeps two properties, GetPropertyValues("Region") gives "EU", and GetPropertyValues("REGION") gives an empty collection. Built with StringComparer.OrdinalIgnoreCase, it keeps one property named "Region", and asking for "REGION", "region" or "Region" gives "EU" and "US" in that order.

The existing constructor passes null as the comparer to CloneDictionary, and Dictionary takes null to mean its default comparer. The same sequence through that constructor still gives two properties, and a sequence with "Region" twice still throws from Add. Keeping merging out of CloneDictionary is what preserves that exception, and it is the reason I accept two small helpers that resemble each other. The new constructor accepts a null comparer too: names are then matched exactly, but exact repeats are merged, and the comment there says so.

The other rules carry over into the merging helper. A null sequence gives an empty instance, entries with a null key are skipped, and a null value list adds no values while its property still exists. Each merged list is a fresh List that the helper creates and fills with AddRange, so the lists passed in are never stored or altered, even when several of them end up under one name.

ToDictionary has to follow as well. If it kept building a default dictionary, an instance that answers to "region" would yield a copy that does not. I pass values.Comparer along, so the copy matches names as the instance does. For an instance from the existing constructor that is the default comparer, hence no difference. No collision can arise in this copy, because the stored names are already distinct under that same comparer. One thing to know is that feeding the result into the one-argument constructor goes back to exact matching, since that constructor never asks its source for a comparer.

GetProperties and GetPropertyNames need only words. Both report names as stored, so a predicate sees "Region" whatever the comparer says, and one that compares names must still do its own comparison. I state this in their comments because somebody who has just chosen a case-insensitive comparer could reasonably expect otherwise. The comment on Add in CloneDictionary also becomes more precise, as what counts as a repeated key now depends on the comparer.

Tests should pin down the example above under both constructors, including the stored spelling and the order of the values. They should also cover the exception for an exact repeat through the existing constructor, a null value list next to a filled one under equal names, a null comparer, and a source list changed after construction. A last test should take ToDictionary from a case-insensitive instance, look up a differently cased name in it, then add to the list it finds and check that the instance itself is unaffected.

@@ -20,18 +20,41 @@
         /// Initializes an instance of the PropertyValues class.
         /// The class stores a copy of the initialValues collection, not a reference
         /// to it.
+        /// Property names are matched exactly, including their case.
         /// </summary>
         /// <param name="initialValues">Initial property values.</param>
         public PropertyValues(IEnumerable<KeyValuePair<string, List<string>>> initialValues)
         {
             // Stores a copy, so later changes to the caller's collection or lists do not affect
             // this instance.
-            values = CloneDictionary(initialValues);
+            values = CloneDictionary(initialValues, null);
+        }
+
+        /// <summary>
+        /// Initializes an instance of the PropertyValues class that matches property
+        /// names with the specified comparer.
+        /// Names that the comparer treats as equal become one property. It keeps the
+        /// first spelling and the values of all those names, in their original order.
+        /// The class stores a copy of the initialValues collection, not a reference
+        /// to it.
+        /// </summary>
+        /// <param name="initialValues">Initial property values.</param>
+        /// <param name="nameComparer">
+        /// Decides which property names are equal, for example
+        /// StringComparer.OrdinalIgnoreCase. Null matches names exactly.
+        /// </param>
+        public PropertyValues(
+            IEnumerable<KeyValuePair<string, List<string>>> initialValues,
+            IEqualityComparer<string> nameComparer)
+        {
+            // Unlike the other constructor, repeated names are merged here, even if the comparer
+            // is null.
+            values = MergeByName(initialValues, nameComparer);
         }
 
 
         /// <summary>
-        /// Gets property names contained in this instance.
+        /// Gets property names contained in this instance, spelled as they are stored.
         /// </summary>
         /// <returns>Collection of property names.</returns>
         public ReadOnlyCollection<string> GetPropertyNames()
@@ -43,6 +66,8 @@
         /// <summary>
         /// Finds all properties described by this instance that meet the specified
         /// criteria.
+        /// The test receives names as they are stored. A name comparer given to the
+        /// constructor has no effect on comparisons made inside the test.
         /// </summary>
         /// <param name="test">
         /// Determines whether a property (name and values) meets the desired
@@ -69,7 +94,10 @@
         /// <summary>
         /// Returns the list of values of the specified property.
         /// </summary>
-        /// <param name="propertyName">Property name.</param>
+        /// <param name="propertyName">
+        /// Property name. It is matched with the name comparer given to the
+        /// constructor, or exactly if there was none.
+        /// </param>
         /// <returns>Collection of property values.</returns>
         public ReadOnlyCollection<string> GetPropertyValues(string propertyName)
         {
@@ -83,14 +111,15 @@
 
         /// <summary>
         /// Returns this instance in form of a dictionary.
-        /// The returned dictionary is a copy, not a reference.
+        /// The returned dictionary is a copy, not a reference. It matches property
+        /// names in the same way as this instance.
         /// </summary>
         /// <returns>Property names and values.</returns>
         public Dictionary<string, List<string>> ToDictionary()
         {
-            // The copy uses the same rules as the constructor, so callers cannot change the stored
-            // lists through the result.
-            return CloneDictionary(values);
+            // The lists are copied too, so callers cannot change the stored lists through the
+            // result. The stored names are already distinct under this comparer.
+            return CloneDictionary(values, values.Comparer);
         }
 
 
@@ -99,11 +128,13 @@
         /// Handles null; no checks are made for duplicate or malformed keys or values.
         /// </summary>
         /// <param name="initialValues">Initial property values.</param>
+        /// <param name="nameComparer">Comparer for the keys; null for the default one.</param>
         /// <returns>Cloned dictionary.</returns>
         private static Dictionary<string, List<string>> CloneDictionary(
-            IEnumerable<KeyValuePair<string, List<string>>> initialValues)
+            IEnumerable<KeyValuePair<string, List<string>>> initialValues,
+            IEqualityComparer<string> nameComparer)
         {
-            var clone = new Dictionary<string, List<string>>();
+            var clone = new Dictionary<string, List<string>>(nameComparer);
             if (initialValues != null)
             {
                 foreach (var item in initialValues)
@@ -114,9 +145,9 @@
                     // Entries with a null key are skipped silently.
                     if (key != null)
                     {
-                        // A repeated key makes Add throw an ArgumentException. A null value list
-                        // becomes an empty list. Lists are copied one level deep; the strings are
-                        // shared.
+                        // A key that the comparer finds repeated makes Add throw an
+                        // ArgumentException. A null value list becomes an empty list. Lists are
+                        // copied one level deep; the strings are shared.
                         clone.Add(key, value != null ? new List<string>(value) : new List<string>());
                     }
                 }
@@ -124,5 +155,44 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Copies specified properties to a dictionary and joins the values of names
+        /// that the comparer treats as equal.
+        /// Handles null in the same way as CloneDictionary.
+        /// </summary>
+        /// <param name="initialValues">Initial property values.</param>
+        /// <param name="nameComparer">Comparer for the keys; null for the default one.</param>
+        /// <returns>Dictionary with one entry for each distinct name.</returns>
+        private static Dictionary<string, List<string>> MergeByName(
+            IEnumerable<KeyValuePair<string, List<string>>> initialValues,
+            IEqualityComparer<string> nameComparer)
+        {
+            var merged = new Dictionary<string, List<string>>(nameComparer);
+            if (initialValues != null)
+            {
+                foreach (var item in initialValues)
+                {
+                    // Entries with a null key are skipped silently.
+                    if (item.Key != null)
+                    {
+                        List<string> mergedValues;
+                        if (!merged.TryGetValue(item.Key, out mergedValues))
+                        {
+                            // Always a new list, so the caller's lists are never extended.
+                            mergedValues = new List<string>();
+                            merged.Add(item.Key, mergedValues);
+                        }
+
+                        if (item.Value != null)
+                        {
+                            mergedValues.AddRange(item.Value);
+                        }
+                    }
+                }
+            }
+
+            return merged;
+        }
     }
 }
